When a manager reports that the device did issue a receipt and types in the collected payments, nothing points out that they differ from what the transaction asked for. The two are stored side by side and someone has to compare them by hand. The result message, the warning log and the audit record should state the difference per payment type, and the audit should also keep any payments the device itself reported. Separately, if the stored request cannot be read and no payments are entered, the resolution goes ahead with no known payment. It should be refused and ask for them.

The ReceiptIssued path already collects most of what an auditor needs. The read scope validates the entered breakdown into `manual` and builds `requestedSummary` from the basket. Both then go into the audit JSON and the warning log. What is missing is any conclusion drawn from them. The entered payments are structured rows, the requested ones are a formatted string, and nobody is told whether the two agree.

The result message shows the same gap. It has two forms, `ManualMessage` when nothing was entered and `ManualPaymentsMessage` when something was. A manager who retypes exactly what was requested and a manager who moves most of a card payment to cash end up with the same sentence. The second case is the one that matters for cash reconciliation, because the drawer and the card settlement both depend on it.

Take a basket that requests a single card payment of 15000 kuruş, where the manager reads the receipt and enters Cash 100.00 and Card 50.00. The sum is 15000, so the total rule is satisfied. Under the present lines the message is `ManualPaymentsMessage` and the audit holds two entered rows plus a one-item string. Under the new lines the comparison gives two rows: card requested 15000 and entered 5000, cash requested 0 and entered 10000. Both appear after the existing sentence in the message, in the log, and as structured rows in the audit.

The second weakness sits in `RequestedPayments`. It turns a JSON parse failure into an empty list, and it does the same when the basket deserializes to null. The caller only asks whether the count is greater than one, so an unreadable request looks just like one that needs no breakdown. Suppose the basket text is broken, no payments are entered and the device reported none. Today validation succeeds with an empty list, and `ExecuteManualAsync` gets null payments, which by the file's own comment means that the requested payments are written. There is nothing readable to write. What the completion service then does probably depends on its own parsing of the basket, and I don't want a manager's decision to rest on that.

So `RequestedPayments` returns null when the request cannot be read and an empty list when it can be read but names no payments. Validation refuses the null case when no breakdown is entered, with its own message telling the manager to look at the receipt and enter type and amount. I check this after the existing condition. An unreadable basket combined with device-reported payments therefore still gets `BreakdownRequiredMessage`, as it does now.

I deliberately leave the readable request with no payments alone. It passes today without a breakdown, and there may be flows where the payment type is chosen on the device, so that the basket rightly names none. Refusing those would be a new rule with nothing in this code to support it. A broken request is different, since nothing about its payments can be known.

I considered refusing a breakdown that differs from the request. That would defeat the purpose of the manual path: the manager describes what is printed on the device's receipt, and the receipt wins over what the till asked for. The same reasoning applies to payments the device reported earlier, since a partial collection may have been reversed afterwards. The difference should be made plain and kept, and the manager's word should stand.

For the comparison I sum both sides by fiscal payment type. The entered method goes through `FiscalPaymentMapper.ToFiscal`, which is already how the entered payments become device-style results. The basket rows carry a `Type`, probably from the same set of names, and I compare by the printed name because that is what the summary string already uses. Summing first means that splitting one requested cash payment into two cash lines with the same total is not reported. Rows are ordered by type name, so the message and the audit come out the same way every time.

One limit follows from comparing by fiscal type. Two voucher entries with different `PaymentMethodId` values fall into the same group, so swapping one meal card for another of equal amount gives no difference row. The entered rows in the audit still carry the identifier, so the fact isn't lost. Whether basket rows hold a comparable identifier would have to be checked before going further, and the fiscal type is the level that matters for the receipt.

If the request is unreadable or names no payments, I report no differences at all. Listing every entered type against zero would look like a discrepancy when there is simply nothing to compare with. The audit gets a separate flag saying whether the request was readable, so an empty difference list can be told apart from a real match. The log prints a short marker in place of the missing request.

The device's own payments also belong in the audit. The stored result is already read during validation, but only to decide whether a breakdown is required, and then it is dropped. The manual `FiscalResult` built here probably replaces that stored result once the sale is written, which would make the audit JSON the last place where the device's partial report survives. I pass the list through to the serializer as it is. The existing audit keys keep their names and shapes, including `requestedPayments` as a string, so the record only grows.

These findings now number four: entered payments, requested payments, device result and differences. Two captured locals were just about bearable, but four assigned from inside a lambda would be easy to get wrong. I have validation return one small private record that holds them all and knows how to phrase its summaries, and the lambda assigns that single value. The class is still called in the same way. The endpoint passes the outcome, receipt number, Z number and payments to `ExecuteAsync`, and that signature does not move.

The message needs some care because it reaches callers. A matching breakdown keeps exactly `ManualPaymentsMessage`, and no breakdown keeps exactly `ManualMessage`. Only a differing one gets extra text, appended after the known sentence, so anything that looks at the start of the message keeps working. There are at most a few payment types, so the text stays short, though if the message ends up in a length-limited column that limit still has to be checked.

Tests should pin the split example above, with both difference rows and their kuruş values in the audit. They should also cover a breakdown that matches the request, and one that splits a single type into two lines, both of which give the plain message and no rows. For the unreadable basket, one test without payments expects the refusal and no call to write the sale, and one with a valid breakdown expects success with the readable flag false. A last case should confirm that device-reported payments without a breakdown still return `BreakdownRequiredMessage`, and that they appear in the audit once a breakdown is supplied.

@@ -4,7 +4,9 @@
  * FiscalHelpers.WriteAsync. For ReceiptIssued, the receipt and Z numbers are checked first. A read
  * scope then locks the row, runs the shared CheckAsync guards, requires an open cash session,
  * rejects a reused receipt number and validates the payment breakdown, passing its findings out
- * through the captured locals manual and requestedSummary. The sale is then written by
+ * through the captured local breakdown. An entered breakdown is also compared with the requested
+ * payments; a difference does not block the decision, but it is named in the result message, the
+ * log and the audit. The sale is then written by
  * CompleteFiscalTransactionService.ExecuteManualAsync from a Success FiscalResult that carries an
  * audit JSON.
  */
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// ManualMessage is the result message when no breakdown was entered, and ManualPaymentsMessage
-    /// when one was.
+    /// when one was. If the entered breakdown differs from the requested payments, the differences
+    /// follow ManualPaymentsMessage in the same text.
     /// </summary>
     public const string ManualMessage = "Fiş bilgisi yönetici tarafından elle girildi.";
     public const string ManualPaymentsMessage = "Fiş bilgisi ve ödeme kırılımı yönetici tarafından elle girildi.";
@@ -43,6 +46,13 @@
     public const string BreakdownRequiredMessage =
         "Bu işlemde birden çok ödeme var ya da cihazdan kısmi tahsilat bilgisi geldi; cihazdaki fişe bakıp " +
         "gerçekte tahsil edilen ödeme kırılımını (tip ve tutar) girin.";
+    /// <summary>
+    /// ValidateBreakdownAsync returns this when no breakdown was given and the stored basket cannot
+    /// be read, so that there is no requested payment to fall back on.
+    /// </summary>
+    public const string RequestUnreadableMessage =
+        "Bu işlemin ödeme talebi okunamıyor; cihazdaki fişe bakıp tahsil edilen ödeme kırılımını " +
+        "(tip ve tutar) girin.";
 
     private readonly IUnitOfWork _uow;
     private readonly IFiscalTransactionRepository _transactions;
@@ -99,10 +109,10 @@
         // Girilen ödeme kırılımı doğrulanır: tipler ÖKC tiplerinden olmalı (özel ödeme tipi yalnız Voucher
         // yöntemiyle ve etkin olmalı), tutarlar kuruş hassasiyetinde ve toplamı işlem toplamına eşit. Boş gelirse
         // işlem talebi (basket) ne dediyse o yazılır — tek ödemeli işlemlerde kırılım sormaya gerek kalmaz.
-        IReadOnlyList<PaymentDto> manual = Array.Empty<PaymentDto>();
-        // These two locals are filled in inside the read lambda and hold meaningful values only
-        // when that scope succeeds.
-        var requestedSummary = string.Empty;
+        // Talep okunamıyorsa yazılacak bir şey yoktur; kırılım zorunlu olur.
+        // This local is filled in inside the read lambda and holds a meaningful value only when
+        // that scope succeeds.
+        var breakdown = ManualBreakdown.Empty;
 
         var read = await FiscalHelpers.ReadAsync(_uow, async () =>
         {
@@ -129,10 +139,7 @@
                     "numarayı cihazdan yeniden kontrol edin."));
             var validated = await ValidateBreakdownAsync(tx, payments, ct).ConfigureAwait(false);
             if (validated.IsFailure) return Result.Failure<FiscalTransaction>(validated.Error);
-            manual = validated.Value!;
-            // Built from the basket's requested payments; when the basket cannot be read this is
-            // an empty string.
-            requestedSummary = string.Join(", ", RequestedPayments(tx).Select(p => $"{p.Type} {FiscalUnits.FormatKurus(p.AmountKurus)}"));
+            breakdown = validated.Value!;
             return Result.Success(tx);
         }, ct).ConfigureAwait(false);
         if (read.IsFailure) return Result.Failure<FiscalCompletion>(read.Error!);
@@ -140,7 +147,7 @@
 
         // Amounts are converted to kuruş for the device-style result; with no entered breakdown
         // the list is empty.
-        var manualResults = manual
+        var manualResults = breakdown.Entered
             .Select(p => new FiscalPaymentResult(
                 FiscalPaymentMapper.ToFiscal(p.Method), FiscalUnits.ToKurus(p.Amount)))
             .ToList();
@@ -150,50 +157,68 @@
         {
             manualResolve = true,
             managerUserId = manager,
-            enteredPayments = manual.Select(p => new { method = p.Method.ToString(), amountKurus = FiscalUnits.ToKurus(p.Amount), paymentMethodId = (Guid?)p.PaymentMethodId }),
-            requestedPayments = requestedSummary,
+            enteredPayments = breakdown.Entered.Select(p => new { method = p.Method.ToString(), amountKurus = FiscalUnits.ToKurus(p.Amount), paymentMethodId = (Guid?)p.PaymentMethodId }),
+            requestedPayments = breakdown.RequestedSummary,
+            // False means the basket could not be read, so an empty differences list proves nothing.
+            requestReadable = breakdown.Requested is not null,
+            // Cihazın kendi bildirdiği (kısmi) tahsilat; yöneticinin girdisiyle karşılaştırılabilsin.
+            devicePayments = breakdown.DeviceResult?.Payments,
+            differences = breakdown.Differences.Select(d => new { type = d.Type, requestedKurus = d.RequestedKurus, enteredKurus = d.EnteredKurus }),
         });
-        _logger.LogWarning("ÖKC işlemi {TransactionId}: yönetici {UserId} fişin kesildiğini bildirdi, fiş {ReceiptNo}. Girilen kırılım: {Entered}; talep: {Requested}.",
-            current.Id, _session.UserId, receipt, manual.Count == 0 ? "(yok, talep edilen yazılır)" : string.Join(", ", manual.Select(p => $"{p.Method} {p.Amount:0.00}")), requestedSummary);
-        // Passes null rather than an empty list when no breakdown was entered, and the message
-        // shows which of the two cases applied.
+        _logger.LogWarning("ÖKC işlemi {TransactionId}: yönetici {UserId} fişin kesildiğini bildirdi, fiş {ReceiptNo}. Girilen kırılım: {Entered}; talep: {Requested}; fark: {Differences}.",
+            current.Id, _session.UserId, receipt,
+            breakdown.IsEntered ? breakdown.EnteredSummary : "(yok, talep edilen yazılır)",
+            breakdown.Requested is null ? "(okunamadı)" : breakdown.RequestedSummary,
+            breakdown.Differences.Count == 0 ? "(yok)" : breakdown.DifferenceSummary);
+        // Passes null rather than an empty list when no breakdown was entered. The message shows
+        // whether one was entered and, if so, where it departs from the request.
         return await _complete.ExecuteManualAsync(transactionId, new FiscalResult(
             current.Id, current.BasketId, FiscalResultStatus.Success,
-            manual.Count == 0 ? ManualMessage : ManualPaymentsMessage,
+            breakdown.ResultMessage,
             receipt, z, null, current.DeviceSerialNo, null, _clock.UtcNow,
             null, manualResults, RawJson: resolveDetail),
-            manager, manual.Count == 0 ? null : manual, ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// İşlem talebindeki (basket) ödeme listesi; okunamazsa boş liste.
-    /// </summary>
-    private static IReadOnlyList<FiscalBasketPayment> RequestedPayments(FiscalTransaction tx)
-    {
-        // A JSON parse failure, or a basket with no payments, gives an empty list instead of an
-        // exception.
-        try { return FiscalJson.Deserialize<FiscalBasket>(tx.Basket)?.RequestedPayments ?? Array.Empty<FiscalBasketPayment>(); }
-        catch (System.Text.Json.JsonException) { return Array.Empty<FiscalBasketPayment>(); }
+            manager, breakdown.IsEntered ? breakdown.Entered : null, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// İşlem talebindeki (basket) ödeme listesi; talep okunamazsa null, ödeme içermiyorsa boş liste.
+    /// </summary>
+    private static IReadOnlyList<FiscalBasketPayment>? RequestedPayments(FiscalTransaction tx)
+    {
+        // A JSON parse failure gives null instead of an exception, so that callers can tell an
+        // unreadable basket from a readable one that names no payments.
+        try
+        {
+            var basket = FiscalJson.Deserialize<FiscalBasket>(tx.Basket);
+            if (basket is null) return null;
+            return basket.RequestedPayments ?? Array.Empty<FiscalBasketPayment>();
+        }
+        catch (System.Text.Json.JsonException) { return null; }
     }
 
     /// <summary>
     /// Kırılımı doğrular. Girilmediyse: tek talepte kırılım sormadan talep edilen yazılır; birden çok ödemeli
-    /// talepte ya da cihaz ödeme bilgisi bildirdiyse kırılım istenir. Girildiyse: tipler ÖKC'den olmalı
+    /// talepte, cihaz ödeme bilgisi bildirdiyse ya da talep okunamıyorsa kırılım istenir. Girildiyse: tipler ÖKC'den olmalı
     /// (özel ödeme tipi yalnız Voucher yöntemiyle ve etkin olmalı), tutarlar kuruş hassasiyetinde ve
-    /// toplamı işlem toplamına eşit olmalı.
-    /// </summary>
-    private async Task<Result<IReadOnlyList<PaymentDto>>> ValidateBreakdownAsync(
+    /// toplamı işlem toplamına eşit olmalı. Talepten farklı kırılım reddedilmez, farkı sonuçla birlikte döner.
+    /// </summary>
+    private async Task<Result<ManualBreakdown>> ValidateBreakdownAsync(
         FiscalTransaction tx, IReadOnlyList<PaymentDto>? payments, CancellationToken ct)
     {
+        var requested = RequestedPayments(tx);
+        var deviceResult = FiscalJson.Deserialize<FiscalResult>(tx.Result);
         // An empty list is treated the same as null. For example, a basket of Cash plus Card has a
         // count of 2, which is more than 1, so the breakdown is required. Any non-empty payment
         // list in the stored device result also forces it.
         if (payments == null || payments.Count == 0)
         {
-            var deviceRefusal = FiscalJson.Deserialize<FiscalResult>(tx.Result)?.Payments;
-            if (RequestedPayments(tx).Count > 1 || deviceRefusal is { Count: > 0 })
+            if (requested is { Count: > 1 } || deviceResult?.Payments is { Count: > 0 })
                 return Fail(Error.Unprocessable(BreakdownRequiredMessage));
-            return Result.Success<IReadOnlyList<PaymentDto>>(Array.Empty<PaymentDto>());
+            // Without a breakdown the requested payments are written, so they must be readable.
+            if (requested is null)
+                return Fail(Error.Unprocessable(RequestUnreadableMessage));
+            return Result.Success(new ManualBreakdown(
+                Array.Empty<PaymentDto>(), requested, deviceResult, Array.Empty<BreakdownDifference>()));
         }
         long total = 0;
         foreach (var p in payments)
@@ -226,11 +251,40 @@
             return Fail(Error.Unprocessable($"Ödeme kırılımının toplamı ({FiscalUnits.FormatKurus(total)} TL) işlem toplamına ({FiscalUnits.FormatKurus(tx.TotalKurus)} TL) eşit olmalı."));
         // Each entry is rebuilt, keeping only its method, amount and PaymentMethodId from the
         // input.
-        return Result.Success<IReadOnlyList<PaymentDto>>(payments.Select(p =>
-            new PaymentDto(p.Method, p.Amount, 0m, null, PaymentMethodId: p.PaymentMethodId)).ToList());
-    }
-
-    private static Result<IReadOnlyList<PaymentDto>> Fail(Error e) => Result.Failure<IReadOnlyList<PaymentDto>>(e);
+        var entered = payments.Select(p =>
+            new PaymentDto(p.Method, p.Amount, 0m, null, PaymentMethodId: p.PaymentMethodId)).ToList();
+        return Result.Success(new ManualBreakdown(
+            entered, requested, deviceResult, CompareWithRequest(requested, entered)));
+    }
+
+    private static Result<ManualBreakdown> Fail(Error e) => Result.Failure<ManualBreakdown>(e);
+
+    /// <summary>
+    /// Girilen kırılımı talep edilen ödemelerle ÖKC ödeme tipi bazında karşılaştırır; yalnız tutarı
+    /// farklı olan tipler döner.
+    /// </summary>
+    private static IReadOnlyList<BreakdownDifference> CompareWithRequest(
+        IReadOnlyList<FiscalBasketPayment>? requested, IReadOnlyList<PaymentDto> entered)
+    {
+        // With no known request there is nothing to compare against, and listing every entered
+        // type against zero would look like a discrepancy.
+        if (requested is null || requested.Count == 0) return Array.Empty<BreakdownDifference>();
+        // Both sides are summed per type first, so splitting one cash payment into two cash lines
+        // of the same total is not a difference.
+        var requestedByType = requested
+            .GroupBy(p => $"{p.Type}")
+            .ToDictionary(g => g.Key, g => g.Sum(p => (long)p.AmountKurus));
+        var enteredByType = entered
+            .GroupBy(p => $"{FiscalPaymentMapper.ToFiscal(p.Method)}")
+            .ToDictionary(g => g.Key, g => g.Sum(p => (long)FiscalUnits.ToKurus(p.Amount)));
+        // A type that is missing on one side counts as zero there.
+        return requestedByType.Keys.Union(enteredByType.Keys)
+            .OrderBy(type => type, StringComparer.Ordinal)
+            .Select(type => new BreakdownDifference(
+                type, requestedByType.GetValueOrDefault(type), enteredByType.GetValueOrDefault(type)))
+            .Where(d => d.RequestedKurus != d.EnteredKurus)
+            .ToList();
+    }
 
     /// <summary>
     /// This runs inside a write scope, so the status change persists; the label string is passed to
@@ -295,4 +349,50 @@
             return Error.Conflict("Cihaz bu işlemin fişini bildirdi; sorunu giderip \"Yeniden ilet\" ile tamamlayın.");
         return null;
     }
+
+    /// <summary>
+    /// Bir ÖKC ödeme tipinde talep edilen ve yöneticinin girdiği toplamlar (kuruş).
+    /// </summary>
+    private sealed record BreakdownDifference(string Type, long RequestedKurus, long EnteredKurus)
+    {
+        public string Describe() =>
+            $"{Type} talep {FiscalUnits.FormatKurus(RequestedKurus)}, girilen {FiscalUnits.FormatKurus(EnteredKurus)}";
+    }
+
+    /// <summary>
+    /// What validation learns about the payments of one transaction. Entered is empty when the
+    /// manager gave no breakdown, and Requested is null when the basket cannot be read.
+    /// </summary>
+    private sealed record ManualBreakdown(
+        IReadOnlyList<PaymentDto> Entered,
+        IReadOnlyList<FiscalBasketPayment>? Requested,
+        FiscalResult? DeviceResult,
+        IReadOnlyList<BreakdownDifference> Differences)
+    {
+        public static readonly ManualBreakdown Empty = new(
+            Array.Empty<PaymentDto>(), null, null, Array.Empty<BreakdownDifference>());
+
+        public bool IsEntered => Entered.Count > 0;
+
+        public string EnteredSummary =>
+            string.Join(", ", Entered.Select(p => $"{p.Method} {p.Amount:0.00}"));
+
+        // An unreadable basket gives an empty string here.
+        public string RequestedSummary => Requested is null
+            ? string.Empty
+            : string.Join(", ", Requested.Select(p => $"{p.Type} {FiscalUnits.FormatKurus(p.AmountKurus)}"));
+
+        public string DifferenceSummary => string.Join("; ", Differences.Select(d => d.Describe()));
+
+        public string ResultMessage
+        {
+            get
+            {
+                if (!IsEntered) return ManualMessage;
+                return Differences.Count == 0
+                    ? ManualPaymentsMessage
+                    : $"{ManualPaymentsMessage} Talep edilenden farklı: {DifferenceSummary}.";
+            }
+        }
+    }
 }
